Adjusting a custom panel layout gets disproportionately slow as the template grows. The check for doubled style attributes costs roughly the number of tags times the length of the template, and it costs most on ordinary templates that contain no doubled style at all. On top of that, the whole layout text is copied out and written back twice, even when nothing in it needed fixing. Layouts are adjusted before their tokens are filled, so large templates should pass through cheaply. The adjusted markup must stay exactly as it is today for every template, malformed ones included.

The expensive part is the pattern in FixMultipleStyleTags. It begins with `<(.*?)style=` under RegexOptions.Singleline, so the lazy group may run across tags and line breaks to the end of the text. If no tag has two style attributes, the engine starts at the first `<`, reads to the end and fails, then does the same from the second `<`, and so on for every one. Each of those attempts also retries the rest of the pattern at every `style=` it meets. The work grows with the number of tags times the remaining length, and the clean template is the worst case, because only a match lets the engine skip ahead.

There is a second, smaller cost. FixMultipleStyleTags and FixMissingPoundsInColors each call ToString on the builder, then Clear it and Append the result, whether or not anything changed. The patterns are also passed to the static Regex methods on each call, so each use goes through the framework's shared cache, including the colour pattern, which runs once per style match inside FixMissingPoundsInColors_StyleMatch.

The obvious repair for the pattern is to replace `.*?` with `[^<>]*?`, keeping the prefix inside one tag. I decide against it because it changes results. A tag such as `<td title='a>b' style='color:red' style='width:5px'>` is merged today, since the prefix may contain a `>`, and the narrower group would no longer reach the styles. Templates are written by hand, so I do not want to bet that nobody relies on this.

What the prefix really demands is only that some `<` stands before the doubled style and after the end of the previous match. If the first such `<` leads to no match, no later one can, because everything after a later `<` is also after the first. So I can find that `<` with IndexOf, search once from the next character for the two style attributes and the closing `>`, and stop for good when the search fails. The lazy prefix picks the earliest `style=` from which the rest matches, and a plain left-to-right search for the rest picks the same one. The pieces between matches are copied verbatim, which covers what `<$1` used to put back.

Take `<tr><td>Name</td><td style='width:5px'>x</td></tr>`. It holds six `<` characters, and the present pattern makes an attempt from each of them before giving up. The new loop makes one search from just after the first `<`, finds a single `style=` with no second one in that tag, and returns the same string. The colour step finds no six-digit value either, so the text equals what was read and the builder is left alone. Both versions leave the layout identical.

For `<td style='color:red' class='a' style='width:5px'>` the present lines give `<td style="color:red; width:5px">`. The class attribute disappears because the replacement uses neither `$3` nor `$5`. The new lines copy `<td ` and then write the same merged attribute and `>`, so the class is lost there too. That is arguably a flaw of its own, but this work is about speed and must not alter the markup. The two groups nobody reads simply stop being captured.

Process then becomes the one place that reads and writes the builder for these two steps. FixMissingTableProblem still runs first and works on the builder directly, so the text has to be read after it. The style merge still comes before the colour fix, and the colour fix receives the merged string, so a colour inside a merged attribute is still seen. UserDefinedVariablePanelLayout calls Process as a plain statement with its context and the layout, and that signature stays. Skipping Clear and Append when the text is equal assumes they only replace the content of StringBuilderExt, which is probably so but worth a quick check.

The patterns move to static readonly Regex fields with RegexOptions.Compiled. Regex instances are immutable and safe to share between requests. Compiling costs something once, when the class is first used, which suits patterns applied to every layout. One subtlety is that an IgnoreCase regex takes its culture when it is constructed, whereas the static calls follow the current thread. The usual trap there is the Turkish letter i, and none of the words style, background or color contains it, so matching does not shift. The comment at the top that says each step reads the builder's current text stops being true and needs rewording.

Tests should pin the output rather than the timing. I would cover a template with no doubled style, one with several doubled tags in a row, the title value containing `>`, the dropped class attribute, and stray doubled style text with no `<` before it, which must stay untouched. A case such as `<td style='color: ff0000' style='width:5px'>` should come out as `<td style="color: #ff0000; width:5px">`, which shows that the steps still feed each other.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a custom layout template in place before its tokens are filled. It first wraps row-only
  * templates in a table, then merges a doubled style attribute in a tag, then adds a missing '#' to
- * six-digit hex colours. Each step reads the builder's current text, so later steps see what
- * earlier ones changed.
+ * six-digit hex colours. Later steps see what earlier ones changed. The last two steps share one
+ * copy of the text, and the builder is rewritten only if they changed something.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using CymeVik.Business.Variables;
 using CymeVik.Business.Variables.ValueProcessor;
@@ -14,39 +15,67 @@
 {
     public static class UserDefinedVariablePanelLayoutAdjuster
     {
+        private const RegexOptions StyleRegexOptions = RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+        // Starts at the first style attribute, not at the '<' of the tag: a lazy prefix from every
+        // '<' would scan the rest of the layout once per tag.
+        private static readonly Regex DoubledStyleRegex = new Regex(@"style=[""']([^'""]*?)[""'][^<>]*?style=[""']([^'""]*?)[""'][^<>]*?>", StyleRegexOptions);
+        private static readonly Regex StyleBlockRegex = new Regex(@"(<style>)(.*?)(</style>)", StyleRegexOptions);
+        private static readonly Regex StyleAttributeRegex = new Regex(@"(style\s*=\s*[""'])(.*?)([""'])", StyleRegexOptions);
+        private static readonly Regex MissingPoundRegex = new Regex(@"(background|color):(\s*)([0-9a-fA-F]{6})\b", StyleRegexOptions);
+
         public static void Process(VariablePanelVariable variablePanelContext, StringBuilderExt layout)
         {
             FixMissingTableProblem(variablePanelContext, layout);
-            FixMultipleStyleTags(layout);
-            FixMissingPoundsInColors(layout);
-        }
 
-        private static void FixMultipleStyleTags(StringBuilderExt layout)
-        {
-            // For example, <td style='color:red' style='width:5px'> becomes <td style="color:red;
-            // width:5px">.
-            var layoutText = Regex.Replace(layout.ToString(), @"<(.*?)style=[""']([^'""]*?)[""']([^<>]*?)style=[""']([^'""]*?)[""']([^<>]*?)>", "<$1style=\"$2; $4\">", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            var originalText = layout.ToString();
+            var layoutText = FixMissingPoundsInColors(FixMultipleStyleTags(originalText));
+            if (layoutText == originalText)
+                return;
 
             layout.Clear();
             layout.Append(layoutText);
         }
 
-        private static void FixMissingPoundsInColors(StringBuilderExt layout)
+        private static string FixMultipleStyleTags(string layoutText)
+        {
+            // For example, <td style='color:red' style='width:5px'> becomes <td style="color:red;
+            // width:5px">.
+            var result = new StringBuilder();
+            var position = 0;
+
+            // A doubled style counts only if a '<' precedes it. When the search from the first '<'
+            // finds nothing, no later '<' can succeed, so the loop ends there.
+            for (var tagStart = layoutText.IndexOf('<'); tagStart >= 0; tagStart = layoutText.IndexOf('<', position))
+            {
+                var match = DoubledStyleRegex.Match(layoutText, tagStart + 1);
+                if (!match.Success)
+                    break;
+
+                result.Append(layoutText, position, match.Index - position);
+                result.Append("style=\"" + match.Groups[1].Value + "; " + match.Groups[2].Value + "\">");
+                position = match.Index + match.Length;
+            }
+
+            if (position == 0)
+                return layoutText;
+
+            return result.Append(layoutText, position, layoutText.Length - position).ToString();
+        }
+
+        private static string FixMissingPoundsInColors(string layoutText)
         {
             // Both <style> blocks and style attributes are handled; groups 1 and 3 (the opening
             // and closing parts) are put back around the fixed content.
-            var layoutText = Regex.Replace(layout.ToString(), @"(<style>)(.*?)(</style>)", FixMissingPoundsInColors_StyleMatch, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            layoutText = Regex.Replace(layoutText, @"(style\s*=\s*[""'])(.*?)([""'])", FixMissingPoundsInColors_StyleMatch, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-
-            layout.Clear();
-            layout.Append(layoutText);
+            layoutText = StyleBlockRegex.Replace(layoutText, FixMissingPoundsInColors_StyleMatch);
+            return StyleAttributeRegex.Replace(layoutText, FixMissingPoundsInColors_StyleMatch);
         }
 
         private static string FixMissingPoundsInColors_StyleMatch(Match match)
         {
             // "color: ff0000" becomes "color: #ff0000". A value that already has '#' is not
             // matched, because '#' is not whitespace.
-            var content = Regex.Replace(match.Groups[2].Value, @"(background|color):(\s*)([0-9a-fA-F]{6})\b", @"$1:$2#$3", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            var content = MissingPoundRegex.Replace(match.Groups[2].Value, @"$1:$2#$3");
             return (match.Groups[1].Value + content) + match.Groups[3].Value;
         }
 
